Most crawler loops go out through a run of poses and come back the same way, yet each surface has to spell out the return half by hand. Viola names fourteen frames for eight distinct poses, and Sciser and Zero repeat theirs on all four surfaces. One slip in a return half makes a crawler jerk on a single surface. Let the catalogue declare such a loop by its outward poses only and have the way back follow from them. Spiny Crawler, which only turns onward, stays as it is, and every loop must play exactly the frames and timing it plays today.

The catalogue has one way to describe a loop: Cycle, which takes every frame in playing order and gives each one ten updates. That suits a loop that only moves onward. It is awkward for one that goes out and comes back, because the return half carries no information of its own and still has to be typed. Nine of the entries are of that second kind: four for Sciser, four for Zero and one for Viola.

The cost lies in how easily a return half goes wrong. SciserOnLeftWall names its Mid pose twice, ZeroOnCeiling names both Stretching and Stretched twice, and ViolaIdle names six face frames twice within one long line. If somebody adds a pose to Zero, they have to insert it in two mirrored positions on four surfaces. A forgotten or swapped name still compiles, because any EnemyFrameId is a valid argument, and it shows only as a hitch in one animation on one surface.

I want the entry itself to say what kind of motion it is. A second builder, Swing, takes the poses from one end to the other, appends the middle ones in reverse and hands the whole run to Cycle. An entry then reads as either a swing or a cycle, and the mirror rule is stated once. Because Swing goes through Cycle, the ten-update beat stays defined in one place and the two builders cannot drift apart in timing.

I considered a flag on Cycle instead. Cycle ends in a params array, so a flag would have to come first and every call would carry a bare true or false in front of its frames, Spiny Crawler's included. Detecting the motion from the frames is no better, since five onward frames and five outward poses look identical as arguments. A separate name costs one short method and leaves the Spiny Crawler entries untouched.

Sciser on the left wall shows that nothing changes in play. At present Cycle receives Tucked, Mid, Out, Mid and yields four beats, 40 updates. With the new entry Swing receives Tucked, Mid, Out; dropping the first and the last leaves Mid, its reverse is Mid, and Cycle again receives Tucked, Mid, Out, Mid. Zero is the more telling case, because its order matters: Contracted, Stretching, Stretched, FullyStretched gains Stretched and then Stretching, which are the same six frames in the same order as now, for 60 updates. Viola's eight poses gain six and come to fourteen beats, or 140 updates.

Leaving out both ends is the point that is easy to get wrong. If the far pose were repeated, Sciser would hold Out for 20 updates. If the first pose were appended as well, it would play at the end of the loop and again at the start of the next, so Tucked would be held twice as long. Skip(1) and SkipLast(1) before Reverse avoid both. The short inputs behave too: two poses have no middle and simply alternate, one pose gives a single beat, and an empty list gives an empty array, just as Cycle does.

Callers should notice nothing. CrawlersBehavior starts animations through StartingWith and passes Segments along, and both keep their names and types, with Segments holding equal beats in equal order under the same keys. The generated state graph also registers this class. I expect that depends on the catalogue's published members and not on how an entry spells its frames, but it still has to be checked by building and comparing the registered graph.

Several comments have to move with this. The one on Segments says the middle poses are listed again in reverse, which would no longer describe the entries and was never true of Spiny Crawler, whose spines run from 0 to 48 and start over. It should separate what is listed from what is stored. The loop-length comment in the constructor counts frames, so it needs to give poses listed as well as beats played; otherwise its 14 for Viola would sit beside a line naming eight. The constructor summary can also state that the spines only turn onward, which explains why those entries keep Cycle.

A test should pin the expanded sequences through Segments rather than the helper, which is private. I would compare the full frame order and the duration of ten for one Sciser surface, one Zero surface and Viola, and check that a Spiny Crawler surface still has exactly five beats ending on SpinesTurned48. Zero and Viola matter most there, because Sciser's single middle pose would look right even if the reversal were missing.

@@ -1,6 +1,7 @@
 /*
  * Builds, once in the static constructor, the looping animation played for each crawler surface
- * segment. Each segment's frames are turned into beats of ten updates by Cycle and Show and stored
+ * segment. A segment that goes out and comes back gives Swing its outward poses only, and any
+ * other gives Cycle every frame. Both make beats of ten updates through Show, which are stored
  * in Segments. StartingAt then wraps each segment in a looping animation, and StartingWith reads
  * from it. Segments must be assigned first, because every StartingAt entry reads Segments.Whole.
  */
@@ -14,9 +15,11 @@
 internal static partial class CrawlerAnimations
 {
     /// <summary>
-    /// Beats for each segment, keyed by segment. The middle poses are listed again in reverse, so
-    /// each loop returns to its first frame without repeating the end frames. For example, Sciser
-    /// plays Tucked, Mid, Out, Mid and then Tucked again: four beats, or 40 updates a loop.
+    /// Beats for each segment, keyed by segment, with every beat of the loop present. Segments
+    /// built by Swing hold their middle poses a second time in reverse, so each of those loops
+    /// returns to its first frame without repeating the end frames. For example, Sciser lists
+    /// Tucked, Mid and Out, and plays Tucked, Mid, Out, Mid and then Tucked again: four beats, or
+    /// 40 updates a loop.
     /// </summary>
     internal static AnimationSegments<CrawlerSegment, EnemyFrameId, NoAnimationCue> Segments { get; }
     /// <summary>
@@ -28,24 +31,25 @@
     /// <summary>
     /// Every segment loops its surface's frames, ten updates each as the Multiviola's; the Viola's
     /// face lights up and fades back like the Multiviola's, and legs and bodies swing back through
-    /// their middle poses.
+    /// their middle poses. The Spiny Crawler's spines only turn onward, so its frames play in
+    /// order and start over.
     /// </summary>
     static CrawlerAnimations()
     {
-        // Loop lengths at ten updates a frame: Sciser has 4 frames (40 updates), Zero 6 (60),
-        // Spiny Crawler 5 (50) and Viola 14 (140). Zero and Viola end on the frame just before
-        // their first, so the loop wraps smoothly.
+        // Loop lengths at ten updates a beat: Sciser swings 3 poses into 4 beats (40 updates),
+        // Zero 4 into 6 (60) and Viola 8 into 14 (140); Spiny Crawler cycles its 5 frames (50).
+        // A swing ends on the second pose listed, so the loop wraps smoothly onto the first.
         Segments = new(new Dictionary<CrawlerSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
         {
-            [CrawlerSegment.SciserOnLeftWall] = Cycle(EnemyFrameId.SciserOnLeftWallLegsTucked, EnemyFrameId.SciserOnLeftWallLegsMid, EnemyFrameId.SciserOnLeftWallLegsOut, EnemyFrameId.SciserOnLeftWallLegsMid),
-            [CrawlerSegment.SciserOnRightWall] = Cycle(EnemyFrameId.SciserOnRightWallLegsTucked, EnemyFrameId.SciserOnRightWallLegsMid, EnemyFrameId.SciserOnRightWallLegsOut, EnemyFrameId.SciserOnRightWallLegsMid),
-            [CrawlerSegment.SciserOnCeiling] = Cycle(EnemyFrameId.SciserOnCeilingLegsTucked, EnemyFrameId.SciserOnCeilingLegsMid, EnemyFrameId.SciserOnCeilingLegsOut, EnemyFrameId.SciserOnCeilingLegsMid),
-            [CrawlerSegment.SciserOnFloor] = Cycle(EnemyFrameId.SciserOnFloorLegsTucked, EnemyFrameId.SciserOnFloorLegsMid, EnemyFrameId.SciserOnFloorLegsOut, EnemyFrameId.SciserOnFloorLegsMid),
-            [CrawlerSegment.ZeroOnLeftWall] = Cycle(EnemyFrameId.ZeroOnLeftWallContracted, EnemyFrameId.ZeroOnLeftWallStretching, EnemyFrameId.ZeroOnLeftWallStretched, EnemyFrameId.ZeroOnLeftWallFullyStretched, EnemyFrameId.ZeroOnLeftWallStretched, EnemyFrameId.ZeroOnLeftWallStretching),
-            [CrawlerSegment.ZeroOnRightWall] = Cycle(EnemyFrameId.ZeroOnRightWallContracted, EnemyFrameId.ZeroOnRightWallStretching, EnemyFrameId.ZeroOnRightWallStretched, EnemyFrameId.ZeroOnRightWallFullyStretched, EnemyFrameId.ZeroOnRightWallStretched, EnemyFrameId.ZeroOnRightWallStretching),
-            [CrawlerSegment.ZeroOnCeiling] = Cycle(EnemyFrameId.ZeroOnCeilingContracted, EnemyFrameId.ZeroOnCeilingStretching, EnemyFrameId.ZeroOnCeilingStretched, EnemyFrameId.ZeroOnCeilingFullyStretched, EnemyFrameId.ZeroOnCeilingStretched, EnemyFrameId.ZeroOnCeilingStretching),
-            [CrawlerSegment.ZeroOnFloor] = Cycle(EnemyFrameId.ZeroOnFloorContracted, EnemyFrameId.ZeroOnFloorStretching, EnemyFrameId.ZeroOnFloorStretched, EnemyFrameId.ZeroOnFloorFullyStretched, EnemyFrameId.ZeroOnFloorStretched, EnemyFrameId.ZeroOnFloorStretching),
-            [CrawlerSegment.ViolaIdle] = Cycle(EnemyFrameId.ViolaPlain, EnemyFrameId.ViolaFaceFaint, EnemyFrameId.ViolaFaceForming, EnemyFrameId.ViolaFaceDim, EnemyFrameId.ViolaFaceLit, EnemyFrameId.ViolaFaceBright, EnemyFrameId.ViolaFaceBrighter, EnemyFrameId.ViolaFaceBrightest, EnemyFrameId.ViolaFaceBrighter, EnemyFrameId.ViolaFaceBright, EnemyFrameId.ViolaFaceLit, EnemyFrameId.ViolaFaceDim, EnemyFrameId.ViolaFaceForming, EnemyFrameId.ViolaFaceFaint),
+            [CrawlerSegment.SciserOnLeftWall] = Swing(EnemyFrameId.SciserOnLeftWallLegsTucked, EnemyFrameId.SciserOnLeftWallLegsMid, EnemyFrameId.SciserOnLeftWallLegsOut),
+            [CrawlerSegment.SciserOnRightWall] = Swing(EnemyFrameId.SciserOnRightWallLegsTucked, EnemyFrameId.SciserOnRightWallLegsMid, EnemyFrameId.SciserOnRightWallLegsOut),
+            [CrawlerSegment.SciserOnCeiling] = Swing(EnemyFrameId.SciserOnCeilingLegsTucked, EnemyFrameId.SciserOnCeilingLegsMid, EnemyFrameId.SciserOnCeilingLegsOut),
+            [CrawlerSegment.SciserOnFloor] = Swing(EnemyFrameId.SciserOnFloorLegsTucked, EnemyFrameId.SciserOnFloorLegsMid, EnemyFrameId.SciserOnFloorLegsOut),
+            [CrawlerSegment.ZeroOnLeftWall] = Swing(EnemyFrameId.ZeroOnLeftWallContracted, EnemyFrameId.ZeroOnLeftWallStretching, EnemyFrameId.ZeroOnLeftWallStretched, EnemyFrameId.ZeroOnLeftWallFullyStretched),
+            [CrawlerSegment.ZeroOnRightWall] = Swing(EnemyFrameId.ZeroOnRightWallContracted, EnemyFrameId.ZeroOnRightWallStretching, EnemyFrameId.ZeroOnRightWallStretched, EnemyFrameId.ZeroOnRightWallFullyStretched),
+            [CrawlerSegment.ZeroOnCeiling] = Swing(EnemyFrameId.ZeroOnCeilingContracted, EnemyFrameId.ZeroOnCeilingStretching, EnemyFrameId.ZeroOnCeilingStretched, EnemyFrameId.ZeroOnCeilingFullyStretched),
+            [CrawlerSegment.ZeroOnFloor] = Swing(EnemyFrameId.ZeroOnFloorContracted, EnemyFrameId.ZeroOnFloorStretching, EnemyFrameId.ZeroOnFloorStretched, EnemyFrameId.ZeroOnFloorFullyStretched),
+            [CrawlerSegment.ViolaIdle] = Swing(EnemyFrameId.ViolaPlain, EnemyFrameId.ViolaFaceFaint, EnemyFrameId.ViolaFaceForming, EnemyFrameId.ViolaFaceDim, EnemyFrameId.ViolaFaceLit, EnemyFrameId.ViolaFaceBright, EnemyFrameId.ViolaFaceBrighter, EnemyFrameId.ViolaFaceBrightest),
             [CrawlerSegment.SpinyCrawlerOnLeftWall] = Cycle(EnemyFrameId.SpinyCrawlerOnLeftWallSpinesTurned0, EnemyFrameId.SpinyCrawlerOnLeftWallSpinesTurned12, EnemyFrameId.SpinyCrawlerOnLeftWallSpinesTurned24, EnemyFrameId.SpinyCrawlerOnLeftWallSpinesTurned36, EnemyFrameId.SpinyCrawlerOnLeftWallSpinesTurned48),
             [CrawlerSegment.SpinyCrawlerOnRightWall] = Cycle(EnemyFrameId.SpinyCrawlerOnRightWallSpinesTurned0, EnemyFrameId.SpinyCrawlerOnRightWallSpinesTurned12, EnemyFrameId.SpinyCrawlerOnRightWallSpinesTurned24, EnemyFrameId.SpinyCrawlerOnRightWallSpinesTurned36, EnemyFrameId.SpinyCrawlerOnRightWallSpinesTurned48),
             [CrawlerSegment.SpinyCrawlerOnCeiling] = Cycle(EnemyFrameId.SpinyCrawlerOnCeilingSpinesTurned0, EnemyFrameId.SpinyCrawlerOnCeilingSpinesTurned12, EnemyFrameId.SpinyCrawlerOnCeilingSpinesTurned24, EnemyFrameId.SpinyCrawlerOnCeilingSpinesTurned36, EnemyFrameId.SpinyCrawlerOnCeilingSpinesTurned48),
@@ -66,6 +70,14 @@
         => [.. frames.Select(frame => Show(frame, 10))];
 
     /// <summary>
+    /// Turns poses listed from one end of a motion to the other into a loop that goes out and
+    /// comes back: the poses in order, then the middle ones in reverse. Neither end pose is
+    /// repeated, so four poses give six beats. One or two poses have no middle and play as listed.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Swing(params EnemyFrameId[] poses)
+        => Cycle([.. poses, .. poses.Skip(1).SkipLast(1).Reverse()]);
+
+    /// <summary>
     /// A segment that is not a key in StartingAt makes the Dictionary indexer throw
     /// KeyNotFoundException.
     /// </summary>
